The colour button does not refresh its face when it is given new values. After a colour is picked or loaded, setting Color or ColIndex only stores the value. The button keeps showing the old swatch, or the old "A", until something else happens to repaint it, such as the mouse passing over it or the window being uncovered. The disabled look is also inconsistent: the colour block turns gray, but the automatic "A" stays black. The button should show its current colour and automatic state as soon as they change, and show a disabled look in both modes.

The control is a UserControl with a single docked Button. All of its visible content comes from btn_Paint, which runs after the button has drawn its own face. When ColIndex is 0 (Automatic), the handler writes an "A" at the top left. Otherwise it fills an inset rectangle with Color, or with Color.Gray when the control is disabled. The painting itself is fine. The problem is when it runs.

The Color and ColIndex setters are one-line assignments: mcolColor = value and mintColIndex = value. Nothing marks the button as needing a paint. The header comment admits this, saying the setters "only assign fields and do not ask for a repaint". Other parts of the program change these properties while the control is already on screen. One caller assigns objButton.ColIndex = intNumber. Another looks up the ctlButton as the Parent of the clicked Button, presumably to update it after a colour choice. Those updates reach the fields but not the screen. The face stays stale until some unrelated event repaints the button. With visual styles that is often a mouse enter or leave, which is why the bug is easy to miss but real.

For example, a button holds Color = Color.Black and ColIndex = 3, and the user picks red. Today mcolColor becomes red, but the pixels inside the inset rectangle stay black until the next paint. Likewise, if ColIndex moves from 3 to 0, Automatic turns true, yet the black block stays on the face and no "A" appears. Both cases are fixed by asking the docked button to invalidate when the displayed state changes.

I will put the repaint request in one small private method, RefreshFace, which calls btnButton.Invalidate(). Invalidating the inner button is enough, because btn_Paint is attached to btnButton.Paint and the button fills the whole control. Invalidating the UserControl alone would not reliably reach a child that covers it. Calling Invalidate before the handle exists is a harmless no-op, so properties set during setup, such as values loaded from the registry before the form is shown, still work. The first real paint picks them up.

I considered calling Refresh for an immediate synchronous paint, but Invalidate is the better choice. A caller that sets Color and then ColIndex one after the other gets a single queued paint instead of two forced ones. It also behaves the same whether the control is visible or not.

I also want to avoid pointless repaints, so each setter compares before it invalidates. For Color I compare ToArgb() values rather than the Color structs. Color equality also compares the named-colour state, so Color.Red and Color.FromArgb(255,0,0) count as different even though they draw identically. With the ARGB comparison, assigning FromArgb(255,0,0) over Color.Red stores the new value but queues no paint, which matches what is on screen. The field is still assigned in every case, so the getter returns exactly what was set, as it does today.

For ColIndex the drawing depends only on whether the index is 0. Moving from 3 to 5 changes nothing on the face, and the colour that goes with the new index arrives through the Color setter. So the setter records Automatic before the assignment and invalidates only when Automatic flips. Moving from 3 to 0 switches the face from the block to the "A". Moving from 0 to 3 switches it back. Moving from -1 to 2 stores the value quietly, because the block was already showing.

WithAutoColor is not read by btn_Paint, so a repaint from its setter would redraw the same pixels. I leave that setter as a plain assignment and say so in the header comment, so nobody wonders why it differs from the other two.

The second inconsistency is in the automatic branch. The block uses Color.Gray when the control is disabled, but the "A" is always drawn with Brushes.Black, and the comment says this happens "whether or not the control is enabled". A disabled automatic button therefore looks exactly like an enabled one, while a disabled coloured button is clearly grayed. That is part of the same goal: the face should reflect the control's current state. I will pick Brushes.Gray unless Enabled is true, so the letter matches the gray of a disabled block. Brushes.Gray and Brushes.Black are stock brushes, so nothing needs disposing, unlike the SolidBrush in the other branch.

Do I also need to repaint on enable or disable? When the UserControl's Enabled changes, WinForms probably forwards the change to the child button, which invalidates itself. The existing gray block already relies on that. So I add no handler for EnabledChanged. The same reasoning probably applies to font changes flowing from the parent to the button. Adding handlers for either would duplicate what the framework already does.

The header comment has two statements that become false: that the setters never ask for a repaint, and, by implication, that only the rectangle goes gray when disabled. I rewrite it to say that Color, and ColIndex when it moves to or from 0, repaint the button, that WithAutoColor is only stored, and that both the letter and the block are gray while the control is disabled. The comment inside the automatic branch is rewritten the same way. The field comments stay accurate as they are.

No public names or signatures change. Color, ColIndex and WithAutoColor keep their types and getters. Button, Automatic and the constructor are untouched. Every existing caller that assigns these properties compiles as before and reads back the same values. The only differences anyone will notice are the prompt repaint and the gray "A" on a disabled automatic button.

A test should pin down a few things. On a shown control, after setting Color from black to red, btn_Paint should run again and the inset area should contain red. Setting ColIndex from 3 to 0 should produce a repaint that draws the "A", and 0 back to 3 should bring the block back. Setting ColIndex from 3 to 5, or reassigning an ARGB-equal Color, should store the value without invalidating. A disabled control with ColIndex 0 should render the letter in gray. Setting properties before the handle exists must not throw, and the first paint must reflect them.

@@ -1,9 +1,10 @@
 /*
  * A user control filled by one docked Button, whose Paint event is handled here to draw over the
  * button face. When ColIndex is 0 (Automatic), it writes the letter "A" at the top left. Otherwise
- * it fills an inset rectangle in Color, or in gray while the control is disabled. Color, ColIndex
- * and WithAutoColor are plain stored values; their setters only assign fields and do not ask for a
- * repaint.
+ * it fills an inset rectangle in Color. While the control is disabled both the letter and the
+ * rectangle are drawn in gray. Setting Color to a different ARGB value, or setting ColIndex so
+ * that it moves to or from 0, asks the button to repaint, so the face follows the new values at
+ * once. WithAutoColor is not used for drawing and remains a plain stored value.
  */
 using System;
 using System.Drawing;
@@ -81,9 +82,12 @@
 				}
 				else
 				{
-					// Drawn in black with the control's Font, whether or not the control is
-					// enabled.
-					e.Graphics.DrawString("A",Font,Brushes.Black,0,-1);
+					// Drawn with the control's Font, in black while the control is enabled and
+					// in the same gray as the disabled colour block otherwise.
+					Brush brushText = Brushes.Gray;
+					if (Enabled)
+						brushText = Brushes.Black;
+					e.Graphics.DrawString("A",Font,brushText,0,-1);
 				}
 
 			}
@@ -102,7 +106,14 @@
 			get
 			{return mcolColor;}
 			set
-			{mcolColor = value;}
+			{
+				// Compare by ARGB, so a named colour and an equal FromArgb value do not
+				// force a repaint that would draw the same pixels.
+				bool bChanged = (mcolColor.ToArgb() != value.ToArgb());
+				mcolColor = value;
+				if (bChanged)
+					RefreshFace();
+			}
 		}
 
 		public System.Windows.Forms.Button Button
@@ -122,7 +133,14 @@
 			get
 			{return mintColIndex;}
 			set
-			{mintColIndex = value;}
+			{
+				// Only the switch between the "A" and the colour block changes the face;
+				// the colour itself comes through the Color property.
+				bool bWasAutomatic = Automatic;
+				mintColIndex = value;
+				if (Automatic != bWasAutomatic)
+					RefreshFace();
+			}
 		}
 
 		public bool WithAutoColor
@@ -131,6 +149,16 @@
 			{return mbWithAutoColor;}
 			set
 			{mbWithAutoColor = value;}
+		}
+
+		/// <summary>
+		/// Asks the docked button to repaint, so btn_Paint draws the face again with the current
+		/// Color and ColIndex. Before the button's handle exists this does nothing, and the first
+		/// paint shows the stored values.
+		/// </summary>
+		private void RefreshFace()
+		{
+			btnButton.Invalidate();
 		}
 
 
